The pickaxe keeps its per-block rules in two hand-written lists, one for which ids need a mining level and one for which ids are mined at full speed. Most ids with a level are repeated in both, but 49, 129 and 133 are not, so their speed depends on their material. Id 49 also demands exactly level 3, so a better tool would be refused.

Each id should need stating only once. Any id with a minimum level should be mined at full efficiency, and id 49 should accept level 3 or higher. All other harvest and speed results must stay as they are.

The pickaxe answers two questions about a block: whether it can harvest it, and how fast it breaks it. Both answers rest on the same knowledge, namely which ids and materials belong to this tool, yet that knowledge is written down separately for each. CanHarvestBlock carries a switch over block ids with a level comparison in each group, and GetStrengthVsBlock consults the BlocksEffectiveAgainst set. The four accepted materials, Rock, Iron, IronDoor and Anvil, are also spelled out in both methods.

The cost shows in the ids themselves. Ids 14, 15, 21, 22, 41, 42, 56, 57, 73 and 74 each have a case in the switch and an entry in the set. Ids 49, 129 and 133 have a case but no entry. Nothing in the code says whether that is deliberate. If the material of those three is one of the four, the gap does no harm, and that is probably so today. If it is not, the pickaxe has an explicit harvest rule for a block and still falls through to the base speed for it.

The second weakness is the comparison for id 49. Every other case asks for a level of at least 1 or 2, while 49 asks for MiningLevel to equal 3. The comment above the switch even points this out as something to watch for. A minimum that turns into a refusal once the tool gets better is not a sensible rule. It works only as long as no material goes above level 3, which I expect holds for the present materials but should be confirmed where they are defined.

I want the level rules to be data: a dictionary, MinimumMiningLevels, from block id to the lowest level that harvests it. CanHarvestBlock then makes one lookup and one comparison, and GetStrengthVsBlock can ask the same dictionary whether the id is known. Having a minimum level becomes enough to count as pickaxe work, so the repeated ids can leave BlocksEffectiveAgainst, and a new ore has to be stated only once.

I consider going further and folding the whole set into the dictionary with a level of 0 for ids such as 79 or 87. That would be wrong. An id found in the dictionary is decided by its level alone, so level 0 would make every pickaxe able to harvest it. Today those ids have no case in the switch, so they go on to the material check and, if that fails, to the base class. Being fast against a block and being able to harvest it are different claims, so the set has to stay for ids that only make the first.

The smaller alternative is to add the three missing ids to the set and change one operator in the switch. That fixes the results but leaves the arrangement that allowed them to drift apart. The next id with a level would again need two entries, and forgetting one would again go unnoticed, because the material check probably hides it. Since the switch is already little more than a table written as control flow, turning it into a real table costs little.

Take id 49 with a tool whose MiningLevel is 4. At present the switch reaches the first case, evaluates 4 == 3 and returns false. Under the new lines the lookup gives a minimum of 3, the comparison is 4 >= 3, and the result is true. With MiningLevel 3 both versions return true, and with MiningLevel 2 both return false, so only tools above level 3 see a difference.

Take id 56 with MiningLevel 1. The switch evaluates 1 >= 2 and returns false without looking at the material. The lookup gives a minimum of 2 and the same comparison, so it is still false. This early return matters: a block with a listed id and Rock as its material must not be rescued by the material check. I keep that order and keep the example in the comment, because it is the part a later reader is most likely to get wrong.

For speed, take id 133 on a block whose material is none of the four. At present neither the material comparisons nor the set match, so the call goes to the base implementation. With the dictionary consulted as well, it returns EfficiencyOnProperMaterial. If the block's material is Rock or Iron, the result is that same efficiency before and after. So the speed change is limited to ids 49, 129 and 133, and only in the case where their material does not already qualify them.

The level still does not affect speed. A pickaxe below the minimum gets full efficiency against id 56 now, through the set, and will get it afterwards through the dictionary. One could argue that a tool too weak to harvest a block should also be slow on it, but that is a game balance decision and would alter how existing tools feel. I leave it alone.

The material comparisons move into one private helper, IsPickaxeMaterial, used by both methods. The harvest side tests Rock first and the other three afterwards, but both branches return true, so joining them changes no result. The helper takes the block rather than its material, which keeps it next to the way both methods already read block.Material. It is static because it depends on nothing in the tool.

Null handling needs a moment's care. GetStrengthVsBlock tests the block for null before any of its checks and hands a null on to the base, and the new lookup sits inside that same guard. CanHarvestBlock has no guard and reads block.Id at once, which remains true with the dictionary. I see no reason to alter either. The dictionary is keyed by byte, like the existing set, which already accepts block.Id, so no conversion is needed, and ids such as 129 and 133 fit.

Nothing changes for code that builds pickaxes. The item factory creates them with an id and a ToolMaterial, for example 257 with the iron material and 285 with the gold one, and the signatures of the constructor and of the two overridden methods stay the same. The new members are private. Two comments do need attention: the file header describes the speed rule as the four materials plus a fixed set, which would become incomplete, and the summary on the set should say that it holds only ids without a minimum level, so that nobody copies the others back in.

A test should pin the table at its edges: for each listed id, one level below the minimum is refused and the minimum itself is accepted, with 49 also checked at level 4. It should confirm that a Rock block with id 56 is still refused at level 1, and that ids 49, 129 and 133 give full efficiency even on a block with an unrelated material. Finally, id 79 on such a block should keep its full speed while its harvest answer still comes from the base class, since that is the distinction the separate set exists to preserve.

@@ -2,8 +2,8 @@
  * Pickaxe weapon item that decides which blocks it can harvest and how fast it breaks them.
  * Harvesting first consults a per-id table of minimum mining levels, then accepts rock and
  * iron-like materials, then defers to ItemWeapon. Speed returns the material's proper-material
- * efficiency for rock, iron, iron door, anvil or any id in a fixed set. Constant display vectors
- * follow.
+ * efficiency for rock, iron, iron door, anvil, any id in that table or any id in a fixed set.
+ * Constant display vectors follow.
  */
 using System.Collections.Generic;
 using Planet.Controller.Entity;
@@ -19,7 +19,29 @@
   public class ItemPickaxe : ItemWeapon
   {
     /// <summary>
-    /// Block ids that get full tool efficiency regardless of their material.
+    /// Lowest mining level that harvests each listed block id. Every id listed here also gets
+    /// full tool efficiency, so it does not belong in BlocksEffectiveAgainst.
+    /// </summary>
+    private static readonly Dictionary<byte, int> MinimumMiningLevels = new Dictionary<byte, int>
+    {
+      {15, 1},
+      {42, 1},
+      {21, 1},
+      {22, 1},
+      {14, 2},
+      {41, 2},
+      {56, 2},
+      {57, 2},
+      {73, 2},
+      {74, 2},
+      {129, 2},
+      {133, 2},
+      {49, 3}
+    };
+
+    /// <summary>
+    /// Block ids without a minimum mining level that get full tool efficiency regardless of their
+    /// material. Being listed here does not make a block harvestable.
     /// </summary>
     private static readonly HashSet<byte> BlocksEffectiveAgainst = new HashSet<byte>
     {
@@ -29,19 +51,9 @@
       {1},
       {24},
       {48},
-      {15},
-      {42},
       {16},
-      {41},
-      {14},
-      {56},
-      {57},
       {79},
       {87},
-      {21},
-      {22},
-      {73},
-      {74},
       {179}
     };
 
@@ -51,40 +63,15 @@
 
     public override bool CanHarvestBlock(Block.Block block)
     {
-      // Listed ids return here without reaching the material checks, so a rock block in this list
-      // still needs its level. For example, id 56 with MiningLevel 1 gives false. Id 49 needs
-      // exactly level 3, not 3 or more.
-      switch (block.Id)
+      // Listed ids return here without reaching the material check, so a rock block in the table
+      // still needs its level. For example, id 56 with MiningLevel 1 gives false.
+      int minimumLevel;
+      if (MinimumMiningLevels.TryGetValue(block.Id, out minimumLevel))
       {
-        case 49:
-          return ToolMaterial.MiningLevel == 3;
-        case 56:
-        case 57:
-          return ToolMaterial.MiningLevel >= 2;
-        case 14:
-        case 41:
-          return ToolMaterial.MiningLevel >= 2;
-        case 15:
-        case 42:
-          return ToolMaterial.MiningLevel >= 1;
-        case 21:
-        case 22:
-          return ToolMaterial.MiningLevel >= 1;
-        case 73:
-        case 74:
-          return ToolMaterial.MiningLevel >= 2;
-        case 129:
-        case 133:
-          return ToolMaterial.MiningLevel >= 2;
+        return ToolMaterial.MiningLevel >= minimumLevel;
       }
 
-      if (block.Material == BlockMaterial.Rock)
-      {
-        return true;
-      }
-
-      if (block.Material == BlockMaterial.IronDoor || block.Material == BlockMaterial.Iron ||
-          block.Material == BlockMaterial.Anvil)
+      if (IsPickaxeMaterial(block))
       {
         return true;
       }
@@ -97,10 +84,8 @@
       // A null block skips the efficiency checks and is passed on to the base implementation.
       if (block != null)
       {
-        if (block.Material == BlockMaterial.Rock ||
-            block.Material == BlockMaterial.Iron ||
-            block.Material == BlockMaterial.IronDoor ||
-            block.Material == BlockMaterial.Anvil ||
+        if (IsPickaxeMaterial(block) ||
+            MinimumMiningLevels.ContainsKey(block.Id) ||
             BlocksEffectiveAgainst.Contains(block.Id))
         {
           return ToolMaterial.EfficiencyOnProperMaterial; 
@@ -108,6 +93,18 @@
       }
 
       return base.GetStrengthVsBlock(block);
+    }
+
+    /// <summary>
+    /// Materials that any pickaxe harvests and breaks at full efficiency, unless the block id has
+    /// its own minimum mining level for harvesting.
+    /// </summary>
+    private static bool IsPickaxeMaterial(Block.Block block)
+    {
+      return block.Material == BlockMaterial.Rock ||
+             block.Material == BlockMaterial.Iron ||
+             block.Material == BlockMaterial.IronDoor ||
+             block.Material == BlockMaterial.Anvil;
     }
 
     public override Vector3 HandViewItemCorrectionPosition
